The parameter plumbing in the Applications wrappers is copied into every method. Each one repeats the fallback to the main connection string, the rule that turns an id of 0 into NULL and the VarChar sizing. The property getters also read their result by array position, which the comments themselves call fragile. Register also throws an invalid cast when the procedure leaves @ApplicationID as a database NULL, even though its contract says a missing value means "not registered" (0). The wanted result is one shared way to build, run and read these calls, with every public method behaving as it does today apart from that Register fix.

Every public method in this class follows the same pattern. It builds a SqlParameter array by hand, and for the program and channel ids it picks between a BigInt of size 8 carrying the id and a BigInt of size 0 carrying DBNull.Value, depending on whether the id is 0. It then checks string.IsNullOrEmpty(mainConnectionString) and calls SqlHelper.ExecuteNonQuery or SqlHelper.ExecuteDataset twice: once with BRIDATOR.Configuration.Utilities.GetMainConnectionString() and once with the string it was given. The procedure name is written out in both branches. With seven methods doing this, the class holds fourteen near-identical SqlHelper calls, four copies of the 0-to-NULL ternary for the program id and two for the channel id.

The repetition is not just noise. The two GetProperty bodies read their output with parameters[4].Value and parameters[3].Value. The comments next to them explain that the index depends on where @Value sits in the array, and that reordering or adding a parameter means moving the index as well. Nothing checks this. If someone later puts a parameter in front of @Value, the getter quietly returns the text of whatever now sits at that index, and callers receive a wrong property value with no error.

Register has a related weakness around its output. It tests parameters[1].Value == null and otherwise casts to long. An output parameter that the procedure never assigns usually comes back as DBNull.Value, not as a CLR null. In that case the null test fails and (long)DBNull.Value throws InvalidCastException. The comment above the test says the method returns 0 when the parameter holds no value, so a database NULL should give 0 as well. Today it does not.

I want one private path that every method goes through. A ResolveConnectionString helper holds the empty-or-null fallback. An ExecuteProcedure helper and a QueryProcedure helper wrap ExecuteNonQuery and ExecuteDataset with CommandType.StoredProcedure, using the resolved string. MakeIdParam builds the 0-to-NULL BigInt parameter. MakeTextParam builds the VarChar parameter sized at length plus one, or a size-0 DBNull parameter when the value is null. ReadOutput finds a parameter in the array by its ParameterName and returns its Value. The seven procedure names become private constants at the top of the class, so each name is written once and the grouping into APPS and APPS20_1 procedures can be read in one place.

I am reading outputs by name because that is the one change that removes the index coupling completely. I considered a named index constant for each array, but it would only move the number somewhere else, and it still breaks silently when the array changes. A linear search over four or five entries costs nothing next to a database round trip. I compare names with StringComparison.OrdinalIgnoreCase because SQL Server treats parameter names case-insensitively. If the name is not found, the helper throws an ArgumentException. That can only happen through a mistake inside this class, and failing loudly is the point of the change.

The new helpers call SqlHelper.MakeParam only in the forms the file already uses: name, type, size and value for inputs; name, type and size for the @Value output; and name and type for the Register output. The three-argument and two-argument forms probably set the direction to Output inside SqlHelper. The current code relies on that already, and I do not change it. I also assume MakeParam sets ParameterName to the name it is given. That is almost certainly the case, since the procedures bind by name, but a test should confirm it through ReadOutput.

I keep @ApplicationID as a plain MakeParam with size 8 in every method that sends it as an input and do not pass it through MakeIdParam. Today an application id of 0 is sent as the value 0, not as NULL, and that must not change. For the same reason, the @ApplicationName parameter in Register stays a direct MakeParam call. Routing it through MakeTextParam would turn a null name into a NULL parameter, where today it fails with a NullReferenceException on applicationName.Length. That would be a change nobody asked for.

The @Key parameter can safely go through MakeTextParam. Every method that builds it has already returned early when the key is null or empty, so the non-null branch always applies and the size stays key.Length + 1. For @Value in the setters, MakeTextParam reproduces the current ternary exactly: propertyValue.Length + 1 for a string, and size 0 with DBNull.Value for null.

Take GetProperty(5, 0, 3, "Color", "") as an example. Under the present lines it sends @ApplicationID 5, @ProgramID NULL, @ChannelID 3 and @Key as VarChar(6), runs dbo.APPS20_1_GetProperty against the main connection string, and returns Convert.ToString(parameters[4].Value). Under the new lines the parameter list is identical and in the same order. ResolveConnectionString maps "" to the main connection string, the procedure is the same through GetChannelPropertyProcedure, and the return value is Convert.ToString of the parameter named "@Value". The result is the same string, and an empty string still comes back when the output is DBNull.

For Register, suppose the procedure sets @ApplicationID to 42. Both versions return 42L. The existing test that registers "VELTADOR" against a test database and expects 42L keeps passing. Now suppose the procedure returns without assigning the output, so Value is DBNull.Value. The present code throws InvalidCastException. The new code checks Convert.IsDBNull alongside the null test and returns 0, which matches what the method's own comment promises. This is the only behaviour a caller can observe changing, and the task states it.

The comments have to follow the code. The GetProperty comments about index 4 and index 3 become false, so I replace them with a note that the output is read by name. I keep the sentence about Convert.ToString hiding the difference between a missing property and an empty one, because that is still true. In Register, the comment about 0 meaning "not registered" gets updated to mention database NULL. The sentence about the fallback applying in every method stays, since every method now routes through ResolveConnectionString. The class summary's remarks about empty connection strings still hold.

I leave the public signatures, the overload set, the procedure names, the parameter names, the order of parameters within each array and the sizes sent exactly as they are. The stored procedures bind by name, but keeping the order avoids any doubt. GetAllProperties and GetProperties keep returning whatever DataSet the procedure produces, now through QueryProcedure.

Tests should pin down a few things. The id of 0 must still reach the procedure as a DBNull-valued parameter, while a non-zero id goes out as size 8. A null propertyValue must still produce a size-0 DBNull @Value. Both GetProperty overloads must return the stored text and return an empty string for a NULL output. Register must return 0 rather than throwing when the procedure leaves @ApplicationID unset. Against the test database, a round trip through SetProperty and GetProperty at application, program and channel level would cover the reorganised paths end to end.

@@ -14,6 +14,15 @@
     /// </summary>
     public class Applications
     {
+        // Stored procedure names. The channel-aware calls and GetAllProperties use the APPS20_1
+        // procedures; the others use the APPS ones.
+        private const string RegisterApplicationProcedure = "dbo.APPS_RegisterApplication";
+        private const string GetChannelPropertyProcedure = "dbo.APPS20_1_GetProperty";
+        private const string GetPropertyProcedure = "dbo.APPS_GetProperty";
+        private const string GetAllPropertiesProcedure = "dbo.APPS20_1_GetProperties";
+        private const string GetPropertiesProcedure = "dbo.APPS_GetProperties";
+        private const string SetChannelPropertyProcedure = "dbo.APPS20_1_SetProperty";
+        private const string SetPropertyProcedure = "dbo.APPS_SetProperty";
 
         /// <summary>
         /// Registers the this application with the system property DB. DOESN'T USE THE WCF SERVICE
@@ -31,19 +40,18 @@
             };
             // An empty or null connection string falls back to the configured main connection
             // string. The same rule applies in every method of this class.
-            if (string.IsNullOrEmpty(mainConnectionString))
-                SqlHelper.ExecuteNonQuery(BRIDATOR.Configuration.Utilities.GetMainConnectionString(), CommandType.StoredProcedure, "dbo.APPS_RegisterApplication", parameters);
-            else
-                SqlHelper.ExecuteNonQuery(mainConnectionString, CommandType.StoredProcedure, "dbo.APPS_RegisterApplication", parameters);
+            ExecuteProcedure(mainConnectionString, RegisterApplicationProcedure, parameters);
 
             // The procedure fills @ApplicationID as an output. This method returns 0 when the
-            // parameter holds no value, so 0 stands for "not registered".
-            if (parameters[1].Value == null)
+            // output holds no value, either null or a database NULL, so 0 stands for
+            // "not registered".
+            object applicationId = ReadOutput(parameters, "@ApplicationID");
+            if (applicationId == null || Convert.IsDBNull(applicationId))
                 return 0;
 
             // The cast assumes the output arrives as a boxed long, which matches the BigInt type
             // declared for @ApplicationID.
-            return (long)parameters[1].Value;
+            return (long)applicationId;
         }
 
         public static long Register(string applicationName)
@@ -67,25 +75,21 @@
             if (key == null || key.Length == 0)
                 return string.Empty;
 
-            // The order of this array fixes the output index read after the call.
+            // The output is read back by name, so the order of this array only has to match what
+            // the procedure expects.
             SqlParameter[] parameters = {
 				SqlHelper.MakeParam("@ApplicationID", SqlDbType.BigInt, 8, applicationId),
-				programId != 0 ? SqlHelper.MakeParam("@ProgramID", SqlDbType.BigInt, 8, programId) : SqlHelper.MakeParam("@ProgramID", SqlDbType.BigInt, 0, DBNull.Value),
-                channelId != 0 ? SqlHelper.MakeParam("@ChannelID", SqlDbType.BigInt, 8, channelId) : SqlHelper.MakeParam("@ChannelID", SqlDbType.BigInt, 0, DBNull.Value),
-				SqlHelper.MakeParam("@Key", SqlDbType.VarChar, key.Length +1, key),
+				MakeIdParam("@ProgramID", programId),
+				MakeIdParam("@ChannelID", channelId),
+				MakeTextParam("@Key", key),
 				SqlHelper.MakeParam("@Value", SqlDbType.VarChar, 4000)
 			};
 
-            if (string.IsNullOrEmpty(mainConnectionString))
-                SqlHelper.ExecuteNonQuery(BRIDATOR.Configuration.Utilities.GetMainConnectionString(), CommandType.StoredProcedure, "dbo.APPS20_1_GetProperty", parameters);
-            else
-                SqlHelper.ExecuteNonQuery(mainConnectionString, CommandType.StoredProcedure, "dbo.APPS20_1_GetProperty", parameters);
-
-            // The index 4 points at @Value because it is the fifth entry in the array above, so
-            // reordering or adding parameters must move this index too. Convert.ToString turns a
-            // DBNull output into an empty string, so callers cannot tell a missing property from
-            // one stored as empty.
-            return Convert.ToString(parameters[4].Value);
+            ExecuteProcedure(mainConnectionString, GetChannelPropertyProcedure, parameters);
+
+            // Convert.ToString turns a DBNull output into an empty string, so callers cannot tell
+            // a missing property from one stored as empty.
+            return Convert.ToString(ReadOutput(parameters, "@Value"));
         }
 
         /// <summary>
@@ -105,19 +109,16 @@
             // asks for the property at application level only.
             SqlParameter[] parameters = {
 				SqlHelper.MakeParam("@ApplicationID", SqlDbType.BigInt, 8, applicationId),
-				programId != 0 ? SqlHelper.MakeParam("@ProgramID", SqlDbType.BigInt, 8, programId) : SqlHelper.MakeParam("@ProgramID", SqlDbType.BigInt, 0, DBNull.Value),
-				SqlHelper.MakeParam("@Key", SqlDbType.VarChar, key.Length+1, key),
+				MakeIdParam("@ProgramID", programId),
+				MakeTextParam("@Key", key),
 				SqlHelper.MakeParam("@Value", SqlDbType.VarChar, 4000)
 			};
 
-            if (string.IsNullOrEmpty(mainConnectionString))
-                SqlHelper.ExecuteNonQuery(BRIDATOR.Configuration.Utilities.GetMainConnectionString(), CommandType.StoredProcedure, "dbo.APPS_GetProperty", parameters);
-            else
-                SqlHelper.ExecuteNonQuery(mainConnectionString, CommandType.StoredProcedure, "dbo.APPS_GetProperty", parameters);
-
-            // Index 3 is @Value in this four-entry array, not 4 as in the channel overload,
-            // because there is no @ChannelID here.
-            return Convert.ToString(parameters[3].Value);
+            ExecuteProcedure(mainConnectionString, GetPropertyProcedure, parameters);
+
+            // @Value is read by name, exactly as in the channel overload, even though this array
+            // has no @ChannelID.
+            return Convert.ToString(ReadOutput(parameters, "@Value"));
         }
 
 
@@ -173,10 +174,7 @@
 				SqlHelper.MakeParam("@ApplicationID", SqlDbType.BigInt, 8, applicationId)
 			};
 
-            if (string.IsNullOrEmpty(mainConnectionString))
-                return SqlHelper.ExecuteDataset(BRIDATOR.Configuration.Utilities.GetMainConnectionString(), CommandType.StoredProcedure, "dbo.APPS20_1_GetProperties", parameters);
-            else
-                return SqlHelper.ExecuteDataset(mainConnectionString, CommandType.StoredProcedure, "dbo.APPS20_1_GetProperties", parameters);
+            return QueryProcedure(mainConnectionString, GetAllPropertiesProcedure, parameters);
         }
 
         /// <summary>
@@ -201,10 +199,7 @@
 				SqlHelper.MakeParam("@ApplicationID", SqlDbType.BigInt, 8, applicationId)
 			};
 
-            if (string.IsNullOrEmpty(mainConnectionString))
-                return SqlHelper.ExecuteDataset(BRIDATOR.Configuration.Utilities.GetMainConnectionString(), CommandType.StoredProcedure, "dbo.APPS_GetProperties", parameters);
-            else
-                return SqlHelper.ExecuteDataset(mainConnectionString, CommandType.StoredProcedure, "dbo.APPS_GetProperties", parameters);
+            return QueryProcedure(mainConnectionString, GetPropertiesProcedure, parameters);
         }
 
         /// <summary>
@@ -237,16 +232,13 @@
             // stored at the broader level, not under an id of 0.
             SqlParameter[] parameters = {
 				SqlHelper.MakeParam("@ApplicationID", SqlDbType.BigInt, 8, applicationId),
-				programId != 0 ? SqlHelper.MakeParam("@ProgramID", SqlDbType.BigInt, 8, programId) : SqlHelper.MakeParam("@ProgramID", SqlDbType.BigInt, 0, DBNull.Value),
-                channelId != 0 ? SqlHelper.MakeParam("@ChannelID", SqlDbType.BigInt, 8, channelId) : SqlHelper.MakeParam("@ChannelID", SqlDbType.BigInt, 0, DBNull.Value),
-				SqlHelper.MakeParam("@Key", SqlDbType.VarChar, key.Length+1, key),
-				propertyValue != null? SqlHelper.MakeParam("@Value", SqlDbType.VarChar, propertyValue.Length+1, propertyValue) : SqlHelper.MakeParam("@Value", SqlDbType.VarChar, 0, DBNull.Value)
-			};
-
-            if (string.IsNullOrEmpty(mainConnectionString))
-                SqlHelper.ExecuteNonQuery(BRIDATOR.Configuration.Utilities.GetMainConnectionString(), CommandType.StoredProcedure, "dbo.APPS20_1_SetProperty", parameters);
-            else
-                SqlHelper.ExecuteNonQuery(mainConnectionString, CommandType.StoredProcedure, "dbo.APPS20_1_SetProperty", parameters);
+				MakeIdParam("@ProgramID", programId),
+				MakeIdParam("@ChannelID", channelId),
+				MakeTextParam("@Key", key),
+				MakeTextParam("@Value", propertyValue)
+			};
+
+            ExecuteProcedure(mainConnectionString, SetChannelPropertyProcedure, parameters);
         }
 
         /// <summary>
@@ -266,15 +258,12 @@
             // APPS20_1 one.
             SqlParameter[] parameters = {
 				SqlHelper.MakeParam("@ApplicationID", SqlDbType.BigInt, 8, applicationId),
-				programId != 0 ? SqlHelper.MakeParam("@ProgramID", SqlDbType.BigInt, 8, programId) : SqlHelper.MakeParam("@ProgramID", SqlDbType.BigInt, 0, DBNull.Value),
-				SqlHelper.MakeParam("@Key", SqlDbType.VarChar, key.Length+1, key),
-				propertyValue != null? SqlHelper.MakeParam("@Value", SqlDbType.VarChar, propertyValue.Length+1, propertyValue) : SqlHelper.MakeParam("@Value", SqlDbType.VarChar, 0, DBNull.Value)
-			};
-
-            if (string.IsNullOrEmpty(mainConnectionString))
-                SqlHelper.ExecuteNonQuery(BRIDATOR.Configuration.Utilities.GetMainConnectionString(), CommandType.StoredProcedure, "dbo.APPS_SetProperty", parameters);
-            else
-                SqlHelper.ExecuteNonQuery(mainConnectionString, CommandType.StoredProcedure, "dbo.APPS_SetProperty", parameters);
+				MakeIdParam("@ProgramID", programId),
+				MakeTextParam("@Key", key),
+				MakeTextParam("@Value", propertyValue)
+			};
+
+            ExecuteProcedure(mainConnectionString, SetPropertyProcedure, parameters);
         }
 
         /// <summary>
@@ -313,5 +302,85 @@
         {
             SetProperty(applicationId, 0, key, propertyValue, string.Empty);
         }
+
+        /// <summary>
+        /// Returns the connection string to use for a call: the given one, or the configured main
+        /// connection string when the given one is null or empty.
+        /// </summary>
+        /// <param name="mainConnectionString">The optional ConnectionString of Application Management of the solution if there is one defined.</param>
+        /// <returns></returns>
+        private static string ResolveConnectionString(string mainConnectionString)
+        {
+            if (string.IsNullOrEmpty(mainConnectionString))
+                return BRIDATOR.Configuration.Utilities.GetMainConnectionString();
+            return mainConnectionString;
+        }
+
+        /// <summary>
+        /// Builds a BigInt id parameter. An id of 0 is sent as NULL, which selects the broader level.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private static SqlParameter MakeIdParam(string name, long id)
+        {
+            if (id != 0)
+                return SqlHelper.MakeParam(name, SqlDbType.BigInt, 8, id);
+            return SqlHelper.MakeParam(name, SqlDbType.BigInt, 0, DBNull.Value);
+        }
+
+        /// <summary>
+        /// Builds a VarChar parameter sized at the text length plus one. A null text is sent as NULL.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static SqlParameter MakeTextParam(string name, string value)
+        {
+            if (value != null)
+                return SqlHelper.MakeParam(name, SqlDbType.VarChar, value.Length + 1, value);
+            return SqlHelper.MakeParam(name, SqlDbType.VarChar, 0, DBNull.Value);
+        }
+
+        /// <summary>
+        /// Runs a stored procedure that returns no rows.
+        /// </summary>
+        /// <param name="mainConnectionString">The optional ConnectionString of Application Management of the solution if there is one defined.</param>
+        /// <param name="procedureName"></param>
+        /// <param name="parameters"></param>
+        private static void ExecuteProcedure(string mainConnectionString, string procedureName, SqlParameter[] parameters)
+        {
+            SqlHelper.ExecuteNonQuery(ResolveConnectionString(mainConnectionString), CommandType.StoredProcedure, procedureName, parameters);
+        }
+
+        /// <summary>
+        /// Runs a stored procedure and returns its rows.
+        /// </summary>
+        /// <param name="mainConnectionString">The optional ConnectionString of Application Management of the solution if there is one defined.</param>
+        /// <param name="procedureName"></param>
+        /// <param name="parameters"></param>
+        /// <returns></returns>
+        private static DataSet QueryProcedure(string mainConnectionString, string procedureName, SqlParameter[] parameters)
+        {
+            return SqlHelper.ExecuteDataset(ResolveConnectionString(mainConnectionString), CommandType.StoredProcedure, procedureName, parameters);
+        }
+
+        /// <summary>
+        /// Returns the value of the parameter with the given name, so outputs do not depend on
+        /// their position in the array. Parameter names are compared without regard to case.
+        /// </summary>
+        /// <param name="parameters"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static object ReadOutput(SqlParameter[] parameters, string name)
+        {
+            foreach (SqlParameter parameter in parameters)
+            {
+                if (string.Equals(parameter.ParameterName, name, StringComparison.OrdinalIgnoreCase))
+                    return parameter.Value;
+            }
+
+            throw new ArgumentException("No parameter named " + name + " was sent to the procedure.", "name");
+        }
     }
 }
